The scrolling list can only be moved by dragging. Every time it is enabled it resets to the first item, and a subclass such as the store list has no supported way to open at a particular entry or bring one into view. That could be a newly unlocked item or the one the player last looked at.

I want the list to be able to show a given item from code, either at once or as a short, smooth glide. It must respect the same end limits a drag does, and a touch must be able to interrupt it.

Today the container's position is only ever changed by input. `Dragged` subtracts the finger delta from `scrollPosition`, and the deceleration states do the same with a falling velocity. All of them then call `UpdateCameraPosition`, which shifts `contentIdx` through `UpdateContentIdx` and places the transform. The only other entry point is `Reset`, which puts `contentIdx` and `scrollPosition` back to 0. So code that wants the list to start at, say, the tenth entry has no supported route. It would have to set the protected fields itself and get the index shift and the end clamping right by hand.

The position is really split in two. `contentIdx` says which item sits in slot 0, and `scrollPosition` is the leftover offset, normally between `-contentSizePixels` and 0. The absolute offset is `-contentIdx * contentSizePixels + scrollPosition`, the same expression `UpdateCameraPosition` compares against `endOfContentPixels`. Asking for item `index` therefore means asking for absolute offset `-index * contentSizePixels`, clamped so it never goes below `endOfContentPixels`. That is exactly where a drag would be pinned. I clamp the index itself to the item count first, so out-of-range requests land on the first or last item instead of past the ends.

To reach an absolute offset, one option is to set `scrollPosition` relative to the current `contentIdx` and let the while loops in `UpdateCameraPosition` walk the index there. I prefer not to. Walking from a large index back to 0 repeatedly subtracts `contentSizePixels` from a value that was itself built from products. A rounding residue left above 0 at index 0 would be moved into `pastEndPixels`, which would start a tiny, pointless bounce.

Instead I add a small helper that computes the target slot directly. It uses the floor of `-pixels / contentSizePixels`, clamped to 0 and `endOfContentIdx`. It sets `scrollPosition` to the remainder, hands the index difference to `UpdateContentIdx`, and then calls `UpdateCameraPosition` to place the transform. At slot 0 the remainder is the requested offset itself, which is never positive, so the top can never turn into overscroll. At the end slot, any pinning the final check in `UpdateCameraPosition` applies adds `scrollPosition - endOfContentRemainder`, which is 0 there, so no overscroll appears at the end either.

The index change still goes through the virtual `UpdateContentIdx`. The store list overrides it, so its item contents keep following the index. Multi-step deltas already happen whenever `UpdateCameraPosition` crosses several items in one frame, so a larger jump is nothing new for an override.

Here is an example using the figures from the `SetContentLength` comment: `contentSizePixels` 100, `pixelLength` 450, 10 items, which gives `endOfContentPixels` -550, `endOfContentIdx` 5 and `endOfContentRemainder` -50. Asking for item 3 gives offset -300. The floor of 3.0 is 3, so `contentIdx` becomes 3 and `scrollPosition` 0, and item 3 sits at the top edge. Asking for item 8 gives -800, which is clamped to -550. The floor of 5.5 is 5, so `contentIdx` is 5 and `scrollPosition` is -50, the same resting place as a drag pushed to the end. Under the present lines neither is reachable without touching protected state directly.

For the animated form I add a `ScrollingTo` state to the existing state machine, rather than faking a fling through `Decelerating`. A fling's end point depends on the velocity curve and frame timing, and it switches to `DeceleratingAtEnd` when it overshoots. An explicit state can interpolate the absolute offset from its start to its target over a new public `scrollToTime`, using `Mathf.SmoothStep`. `SmoothStep` clamps its factor, so the final frame lands exactly on the target, and the state then returns to Stopped. Each frame the helper positions the list, so the index shifts happen naturally along the way.

A touch during the glide should behave like a touch on a coasting list. So the new state mirrors the `Began` handling in `UpdateDecelerating`. It calls `ResumeDragging` and goes to Dragging if the first frame already passes the threshold, otherwise to ResumeDragging, which never presses buttons. Continued or ended input from a finger that was already down when the call was made is ignored until the glide finishes.

Some pieces of state need attention when a scroll is requested. If the request arrives while in ButtonDown with a probed button, that button is released with `ButtonUp`, the same way `CheckScrollAndButtonActivation` does when a touch turns into a scroll, so it does not stay visually pressed while the list moves. `velocities` is cleared.

`bounceBackStarted` must be cleared too. Otherwise the next stopped frame in `UpdatePastEndPixels` would keep lerping from the stale `initialPastEndPixels` and push the list back into overscroll after it has settled. The helper sets `pastEndPixels` to 0 for the same reason. Starting from an overscrolled position therefore drops the half-speed overscroll offset immediately, a small jump I accept.

`allowListUpdate` needs care as well. Its setter forces Stopped so that coasting does not resume. If that happens mid-glide, the list would be left halfway, with no one to finish it. So when updates are turned off during `ScrollingTo`, the setter first jumps to the stored target, and I update its comment to say so. For the same reason, an animated request made while updates are off simply jumps at once. So does one with `scrollToTime` at 0 or below, which would otherwise divide by zero.

The new value is appended to the end of the enum, so existing states keep their meaning. The new public field is an ordinary serialized value with a default, so existing scenes keep working, and no existing caller's behaviour changes. Callers have to request the scroll after `SetContentLength`, since the clamping relies on `endOfContentIdx` and `endOfContentPixels`. They also have to request it after enabling, because `OnEnable` calls `Reset`. The doc comment says the first. The store list's Awake probably already calls `SetContentLength` right after `Reset`, which fits.

A test should pin down several things. With 100-pixel items, a 450-pixel area and 10 items, index 3 yields `contentIdx` 3 and `scrollPosition` 0. Index 8 and index 20 both yield 5 and -50, and index -1 yields 0 and 0. `pastEndPixels` is 0 after each. An animated request reaches the target after `scrollToTime` and ends Stopped. Disabling updates mid-glide leaves the list at the target, and a touch mid-glide switches to dragging or resume-dragging.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 public class ScrollableContainer : MonoBehaviour
 {
-    protected enum ScrollState { Stopped, ButtonDown, Selected, Dragging, Decelerating, DeceleratingAtEnd, ResumeDragging};
+    protected enum ScrollState { Stopped, ButtonDown, Selected, Dragging, Decelerating, DeceleratingAtEnd, ResumeDragging, ScrollingTo};
     protected enum InputState { None, Began, Continued, Ended }
     protected const int TOTAL_VELOCITY_SAMPLE_COUNT = 3;
     protected const float SCROLL_DECELERATION_MIN_SPEED = 20f;   //  the deceleration stops when this speed is reached
@@ -20,6 +20,7 @@
     public float maxScrollSpeed = 750f;         //  The speed to allow the list to slide after we let go.  Capped so the user doesn't reach the end of the list while scrolling so fast.
     public float scrollDecelerationTime = 2f;   //  After scrolling and letting go, the list coasts to a stop in this much time
     public float scrollDecelerationAtEndTime = .25f;   //  The same idea as above, but presumably a much quicker deceleration when you're already outside the end of the list.
+    public float scrollToTime = 0.3f;           //  An animated ScrollToIndex glides to its item in this much time
     public bool useCustomArea = false;
     public Vector3 customAreaUpperLeft;
     public Vector3 customAreaBottomRight;
@@ -55,10 +56,15 @@
         set
         {
             // Turning updates off also forces Stopped, so coasting does not resume when updates
-            // are turned back on.
+            // are turned back on. An animated scroll to an item is finished at once instead of
+            // being left halfway.
             _allowListUpdate = value;
             if (!_allowListUpdate)
             {
+                if (state == ScrollState.ScrollingTo)
+                {
+                    SetAbsoluteScrollPixels(scrollToTargetPixels);
+                }
                 state = ScrollState.Stopped;
             }
         }
@@ -66,6 +72,10 @@
     protected Queue<float> velocities = new Queue<float>(TOTAL_VELOCITY_SAMPLE_COUNT);
     protected float initialVelocity;
     protected float decelerationStartTime;
+
+    protected float scrollToStartPixels;    //  Absolute scroll offset when an animated ScrollToIndex began
+    protected float scrollToTargetPixels;   //  Absolute scroll offset the animated ScrollToIndex ends at
+    protected float scrollToStartTime;
 
     protected Vector3 initialPosition;
     
@@ -248,6 +258,10 @@
             case ScrollState.ResumeDragging:
                 UpdateResumeDragging();
                 break;
+
+            case ScrollState.ScrollingTo:
+                UpdateScrollingTo();
+                break;
         }
     }
 
@@ -587,6 +601,31 @@
         }
     }
 
+    protected void UpdateScrollingTo()
+    {
+        // A touch catches the gliding list the same way it catches a coasting one.
+        if(inputState == InputState.Began)
+        {
+            ResumeDragging();
+            if(Mathf.Abs(deltaTouch) >= minDistanceToActivateScroll * currentResolutionFactor)
+            {
+                state = ScrollState.Dragging;
+            }
+            else
+            {
+                state = ScrollState.ResumeDragging;
+            }
+            return;
+        }
+        // SmoothStep clamps its factor, so the last frame lands exactly on the target.
+        float lerpVal = (Time.time - scrollToStartTime) / scrollToTime;
+        SetAbsoluteScrollPixels(Mathf.SmoothStep(scrollToStartPixels, scrollToTargetPixels, lerpVal));
+        if(lerpVal >= 1)
+        {
+            state = ScrollState.Stopped;
+        }
+    }
+
     protected void ResumeDragging()
     {        
         deltaTouch = 0;
@@ -778,6 +817,51 @@
         endOfContentRemainder = endOfContentPixels - (endOfContentIdx * -contentSizePixels);
     }
 
+    /// <summary>
+    /// Brings the item at index to the top (or left) edge of the list. Items near the end stop at
+    /// the end of the content instead, where a drag would stop. With animate the list glides there
+    /// over scrollToTime and a touch can take over; otherwise it jumps at once. Call it after
+    /// SetContentLength, since the end limits come from the item count.
+    /// </summary>
+    public void ScrollToIndex(int index, bool animate)
+    {
+        index = Mathf.Clamp(index, 0, Mathf.Max(contentLength - 1, 0));
+        float target = Mathf.Max(-index * contentSizePixels, endOfContentPixels);
+
+        //  A button held by the current touch must not stay down while the list moves away under it
+        if(state == ScrollState.ButtonDown && activeButton)
+        {
+            activeButton.ButtonUp();
+            activeButton = null;
+        }
+        // A stale bounce would push the list back into overscroll once it stops.
+        bounceBackStarted = false;
+        velocities.Clear();
+
+        if(animate && scrollToTime > 0 && allowListUpdate)
+        {
+            scrollToStartPixels = -contentIdx * contentSizePixels + scrollPosition;
+            scrollToTargetPixels = target;
+            scrollToStartTime = Time.time;
+            state = ScrollState.ScrollingTo;
+        }
+        else
+        {
+            SetAbsoluteScrollPixels(target);
+            state = ScrollState.Stopped;
+        }
+    }
+
+    //  Places the list at an absolute scroll offset: 0 at the first item, endOfContentPixels at the end
+    protected void SetAbsoluteScrollPixels(float pixels)
+    {
+        int targetIdx = Mathf.Clamp(Mathf.FloorToInt(-pixels / contentSizePixels), 0, endOfContentIdx);
+        scrollPosition = pixels + targetIdx * contentSizePixels;
+        pastEndPixels = 0;
+        UpdateContentIdx(targetIdx - contentIdx);
+        UpdateCameraPosition();
+    }
+
     void OnDrawGizmosSelected()
     {
         if(useCustomArea)
